Removing pages from the navigation stack does not cope well when the same page type sits in the stack more than once. Clearing everything but the current page keeps every page with the current page's type name. Removing a named page only takes the topmost copy and leaves the lower ones. So stale copies, and their view models, can survive a reset. Callers should be able to ask for exactly one survivor, or for every copy of a page to go. They should also be able to find out how many copies of a ViewModel's page are on the stack. Today's default behaviour must not change.

The helpers in INavigationUtils match pages by type name alone. GetPageNameFromViewModelType turns a ViewModel type into a page name by deleting "ViewModel", and every lookup compares that string with page.GetType().Name. That is fine while each page type appears at most once in the stack. Nothing in navigation prevents a page type from being pushed twice, though, and then the removal helpers behave in ways their own summaries do not quite promise.

RemoveAllPageExcludeLast is documented as removing every page except one. It passes GetLastPageName() to RemoveAllPageExcludeTarget, which walks from the top down and removes only pages whose type name differs from the target. Its inline comment admits that all pages of the named type stay, not just one. Take a stack of Menu, Login, Settings, Login. The last name is Login. The walk removes Settings and Menu and leaves Login, Login. The older Login page is never destroyed, and neither is its view model. The comment in RemovePageFromNavigationPage says this is exactly what must not happen when the app clears everything without restarting, for example on a language switch.

RemoveTargetPage has the mirror-image gap. It picks navigationStack.LastOrDefault for the type name and removes only that page, and its comment says lower duplicates remain. On the same stack, RemoveTargetPage("Login") leaves Menu, Login, Settings. Sometimes that is what a caller wants, for example when stepping back over the current page. A caller that wants a page type gone entirely has no way to ask for it, short of calling the method in a loop and checking the stack each time.

I don't want to change either default. ViewModelBase calls RemoveAllPageExcludeLast() with no arguments and RemoveTargetPage(pageName) with the current page name. The payment and email-change screens call RemoveTargetViewModelPage with no arguments too. All of them must keep doing exactly what they do today. So the fix is an optional boolean on each entry point, defaulting to the present behaviour. RemoveAllPageExcludeLast, the private RemoveAllPageExcludeTarget and RemoveAllPageExcludeTargetViewModel get keepDuplicates, defaulting to true. RemoveTargetPage and RemoveTargetViewModelPage get removeAll, defaulting to false. Every call that compiles now still compiles and binds to the same behaviour.

I considered new, separately named methods for the "only one" and "all of them" variants. That would double the public surface for what is really one switch on existing operations. It would also split the ViewModel and string-name paths further apart than they already are. A flag on the existing methods keeps the ViewModel wrappers as the one-line forwarders they are now.

Inside RemoveAllPageExcludeTarget, the walk stays top-down. The existing comment explains why that keeps the unvisited indexes valid: removing entry i only shifts entries above it, and those have already been visited. When keepDuplicates is false, I track whether a matching page has been kept yet. The first match met on the way down is the topmost one, so it stays, and every lower match is removed along with the non-matching pages. On Menu, Login, Settings, Login with keepDuplicates false, the walk keeps Login at index 3, removes Settings at 2, removes the older Login at 1 and removes Menu at 0, which leaves a single Login. Through RemoveAllPageExcludeLast the kept page is always the current page, because the last page is by definition the topmost page with its own name. That is what the summary "１つ以外のページを全て削除" has been promising.

When keepDuplicates is true, the condition reduces to the old one: a page stays exactly when its name matches. The early return for a null or empty name, missing navigation or an empty stack is untouched. One existing behaviour also stays as it is. If no page has the target name, every page is removed, both now and after the change. The flag only affects pages that do match.

For RemoveTargetPage with removeAll true, I can't walk indexes the same way cleanly, because the matches are scattered. Instead I collect the matching pages first with Where and ToList, and only then remove them. The stack the method reads probably reflects each RemovePage call immediately, so filtering it lazily while removing would be fragile. A materialised list avoids that question entirely. I reverse the list so the topmost match goes first, which is consistent with the top-down order used elsewhere in the class. When removeAll is false, the method runs exactly the old LastOrDefault path and returns. On Menu, Login, Settings, Login, RemoveTargetPage("Login", true) leaves Menu, Settings. With no match at all, the list is empty and nothing happens, just as the old null check did nothing.

Each removal still goes through RemovePageFromNavigationPage, so PageUtilities.DestroyPage runs for every page before RemovePage. The header comment's claim about that stays true. I extend the header with a sentence saying that duplicates are left alone by default and that a flag keeps only the topmost or removes them all. The inline comments in both methods need rewording, because the "all pages of the named type stay" and "lower duplicates remain" statements become conditional.

The third part is visibility. ContaintsNavigationPageViewModel only answers whether a page exists, so a caller cannot tell whether it is about to deal with duplicates at all. I add a counting helper beside it, generic over TViewModel in the same way. It derives the page name, returns 0 for an empty name or missing navigation, which lines up with the false that ContaintsNavigationPageViewModel gives in those cases, and otherwise counts the pages with the matching type name. On Menu, Login, Settings, Login, counting for a LoginViewModel gives 2. After RemoveAllPageExcludeLast(false) it gives 1. I leave ContaintsNavigationPageViewModel exactly as it is rather than rewriting it on top of the count. Its early exit on the first match is fine, and touching it is not part of this need.

One edge case deserves a thought. Removing every page, or the root page, can probably fail inside the Xamarin.Forms navigation implementation, depending on which page is current. The new flags don't create that situation. RemoveAllPageExcludeLast(false) always keeps the current page. RemoveTargetPage with removeAll true can remove the current page only if it could already do so when the current page was the topmost match. Whether removing the current page that way is safe is the same question it is today, and it still has to be checked per call site.

The new parameter docs follow the file's habit of Japanese summaries, and the new inline comments stay in English like the existing ones. Tests should pin down five things on a stack such as Menu, Login, Settings, Login. With the default flags, RemoveAllPageExcludeLast leaves two Login pages, and RemoveTargetPage("Login") leaves Menu, Login, Settings. RemoveAllPageExcludeLast(false) leaves exactly one Login, the former top page, and every removed page has been handed to DestroyPage. RemoveTargetPage("Login", true) leaves Menu, Settings and destroys both Login pages. The count is 2 before and 1 after the single-survivor reset, and 0 when MainPage has no navigation.

@@ -4,6 +4,9 @@
  * LoginViewModel gives Login, and matches ignore namespaces. Every removal goes through
  * RemovePageFromNavigationPage, which has Prism's PageUtilities destroy the page before it leaves
  * the stack. Checks for the current and previous page also rely on PageUtilities.
+ * When the stack holds several pages with one type name, the removal helpers leave those
+ * duplicates as they always have by default; an optional flag lets callers keep only the topmost
+ * one or remove every one of them, and a count helper tells how many there are.
  */
 using System;
 using System.Linq;
@@ -43,13 +46,16 @@
         /// <summary>
         /// １つ以外のページを全て削除
         /// </summary>
-        public static void RemoveAllPageExcludeLast() => RemoveAllPageExcludeTarget(GetLastPageName());
+        /// <param name="keepDuplicates">最後のページと同じページ名のページも全て残す場合は true、最後のページ1つだけを残す場合は false</param>
+        public static void RemoveAllPageExcludeLast(bool keepDuplicates = true) =>
+            RemoveAllPageExcludeTarget(GetLastPageName(), keepDuplicates);
 
         /// <summary>
         /// 指定以外のページを全て削除
         /// </summary>
         /// <param name="pageTypeName"></param>
-        private static void RemoveAllPageExcludeTarget(string pageTypeName)
+        /// <param name="keepDuplicates">指定ページ名のページを全て残す場合は true、最上位の1つだけを残す場合は false</param>
+        private static void RemoveAllPageExcludeTarget(string pageTypeName, bool keepDuplicates = true)
         {
             var count = Application.Current.MainPage?.Navigation?.NavigationStack?.Count;
             // A null or empty name, a missing MainPage or navigation, or an empty stack leaves the
@@ -57,12 +63,20 @@
             if (string.IsNullOrEmpty(pageTypeName) || count == null || count <= 0) return;
             // Walking from the top down keeps the indexes still to be visited valid, because
             // removing entry i only shifts the entries above it, and those were already visited.
+            var keptOne = false;
             for (var i = count.Value - 1; i >= 0; i--)
             {
                 var page = Application.Current.MainPage.Navigation.NavigationStack[i];
-                // Every page whose type name differs is removed, so all pages of the named type
-                // stay, not just one.
-                if (page.GetType().Name != pageTypeName) RemovePageFromNavigationPage(page);
+                // Every page whose type name differs is removed. Pages of the named type all stay
+                // when keepDuplicates is true; otherwise the walk keeps the first one it meets,
+                // which is the topmost, and removes the lower ones.
+                if (page.GetType().Name == pageTypeName && (keepDuplicates || !keptOne))
+                {
+                    keptOne = true;
+                    continue;
+                }
+
+                RemovePageFromNavigationPage(page);
             }
         }
 
@@ -70,13 +84,23 @@
         /// 指定ページのみ削除
         /// </summary>
         /// <param name="pageTypeName"></param>
-        public static void RemoveTargetPage(string pageTypeName)
+        /// <param name="removeAll">指定ページ名のページを全て削除する場合は true、最上位の1つだけを削除する場合は false</param>
+        public static void RemoveTargetPage(string pageTypeName, bool removeAll = false)
         {
             var navigationStack = Application.Current.MainPage?.Navigation?.NavigationStack;
             if (string.IsNullOrEmpty(pageTypeName) || navigationStack == null || navigationStack.Count <= 0) return;
-            // Only the topmost page with that type name is removed, and lower duplicates remain.
-            var page = navigationStack.LastOrDefault(x => x.GetType().Name == pageTypeName);
-            if (page != null) RemovePageFromNavigationPage(page);
+            if (!removeAll)
+            {
+                // Only the topmost page with that type name is removed, and lower duplicates remain.
+                var page = navigationStack.LastOrDefault(x => x.GetType().Name == pageTypeName);
+                if (page != null) RemovePageFromNavigationPage(page);
+                return;
+            }
+
+            // Every page with that type name is removed, topmost first. The matches are collected
+            // before any removal, because each removal changes the stack being read.
+            var pages = navigationStack.Where(x => x.GetType().Name == pageTypeName).Reverse().ToList();
+            foreach (var target in pages) RemovePageFromNavigationPage(target);
         }
 
         /// <summary>
@@ -97,8 +121,9 @@
         /// 指定ViewModel以外のページを全て削除
         /// </summary>
         /// <typeparam name="TViewModel"></typeparam>
-        public static void RemoveAllPageExcludeTargetViewModel<TViewModel>() where TViewModel : ViewModelBase =>
-            RemoveAllPageExcludeTarget(GetPageNameFromViewModelType(typeof(TViewModel)));
+        /// <param name="keepDuplicates">指定ViewModelのページを全て残す場合は true、最上位の1つだけを残す場合は false</param>
+        public static void RemoveAllPageExcludeTargetViewModel<TViewModel>(bool keepDuplicates = true) where TViewModel : ViewModelBase =>
+            RemoveAllPageExcludeTarget(GetPageNameFromViewModelType(typeof(TViewModel)), keepDuplicates);
 
         /// <summary>
         /// 対象の ViewModel を持つページが現れるまで、
@@ -142,8 +167,9 @@
         /// 指定ViewModelと一致するページのみ削除
         /// </summary>
         /// <typeparam name="TViewModel"></typeparam>
-        public static void RemoveTargetViewModelPage<TViewModel>() where TViewModel : ViewModelBase =>
-            RemoveTargetPage(GetPageNameFromViewModelType(typeof(TViewModel)));
+        /// <param name="removeAll">指定ViewModelのページを全て削除する場合は true、最上位の1つだけを削除する場合は false</param>
+        public static void RemoveTargetViewModelPage<TViewModel>(bool removeAll = false) where TViewModel : ViewModelBase =>
+            RemoveTargetPage(GetPageNameFromViewModelType(typeof(TViewModel)), removeAll);
 
         /// <summary>
         /// 指定ViewModelのページが遷移スタックに存在するかを調べます
@@ -164,6 +190,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 指定ViewModelのページが遷移スタックにいくつ存在するかを返します
+        /// </summary>
+        /// <typeparam name="TViewModel"></typeparam>
+        /// <returns></returns>
+        public static int CountNavigationPageViewModel<TViewModel>() where TViewModel : ViewModelBase
+        {
+            var pageName = GetPageNameFromViewModelType(typeof(TViewModel));
+            var navigationStack = Application.Current.MainPage?.Navigation?.NavigationStack;
+
+            // Returns 0 for an empty name or missing navigation, in line with the false that
+            // ContaintsNavigationPageViewModel gives in those cases.
+            if (string.IsNullOrEmpty(pageName) || navigationStack == null) return 0;
+            return navigationStack.Count(x => x.GetType().Name == pageName);
         }
 
         /// <summary>
